The per-diem form lets someone request a period that ends before it starts. Choosing a From date has no effect on the rest of the form: the lower limit meant for the To date is never set, an earlier To date stays in place, and submit only checks that both dates are filled in. The To limit should follow the From day, and a To date that a new From overtakes should have to be chosen again. Submit should refuse a reversed period and say why, while same-day trips stay allowed. The page should also be able to show how many days the period covers.

The form has the outline of a date range but none of its behaviour. ToMinimum is documented as the lower limit of the To date picker, and the same comment admits that nothing in the class sets it. SelectFromCommand is wired to OnFromSelected, whose body is empty. From and To each store their value and stop there, so neither date knows about the other.

Submit does not close the gap. It calls ValidateAsync and returns if that fails, and then goes straight into the busy phase. The attributes on the two dates ask only that each one is present, so a filled-in but reversed pair gets through. The header comment says the model is then built from the form values, which means the reversed pair is what gets requested. For a per-diem, where the period is the substance of the request, that is the one mistake the form ought to catch.

Take a From of 10 March 2025 and a To of 12 March 2025, and then move From to 15 March. Today To stays on 12 March, ToMinimum is still whatever it was before, which is the default DateTimeOffset unless a binding has assigned it, and submit carries on with a period running from the 15th to the 12th. With the new behaviour To becomes empty, ToMinimum becomes the start of 15 March, the day count is 0, and the Required attribute on To makes the user pick an end date before anything is sent.

The first decision is where the rule lives. The empty OnFromSelected looks like the intended home, but a command depends on the page invoking it, and on the binding having written From before it does. I put the rule in the From setter instead, because every change to the date passes through there, and have OnFromSelected run the same step. If the command fires before the binding has updated From, the setter corrects things a moment later. If it fires afterwards, repeating the step gives the same result.

The second decision is what to do with a To date that has been overtaken. I could move it up to the new From day, or shift it to keep the length of the trip. Both put a date into a claim that the user never chose, and it would be easy to miss. Clearing it is more honest, and To is already nullable with a Required attribute, so the existing validation asks for the missing value without any new mechanism. A To date that still lies on or after the new From day is left alone.

Order matters inside that step. I clear To first and raise ToMinimum second. A bound picker probably adjusts its own date when its minimum passes it, and with a two-way binding it could write the adjusted date back into To. Emptying To beforehand means there is nothing below the limit for the control to adjust. The day count is refreshed last, once both dates have settled.

The comparison needs some care, because DateTimeOffset values carry a time and an offset, while the form labels these fields as dates. If I compared the full values, a From of 10 March at 14:00 and a To of 10 March at 09:00 would look reversed, although the user simply picked the same day twice and the times may just be left over from the picker. I compare the Date parts, so that pair is accepted and counts as one day. Only an end on a strictly earlier calendar day is refused.

Using Date also settles the question of offsets. Consider a From of 11 March 01:00 at +03:00 and a To of 10 March 23:00 at +00:00. As instants, From is 22:00 UTC on the 10th, so To is an hour later and a plain comparison would let it through. The user, however, sees an 11th followed by a 10th, and the request carries the clock time without its offset, so it would be reversed there too. Comparing the days as entered refuses it.

The limit follows the same thinking. ToMinimum becomes midnight of the From day with From's own offset, rather than From itself. With From at 14:00, using the raw value would put 09:00 on the same day below the limit, which contradicts accepting same-day trips. If From is emptied again, ToMinimum returns to the default value, so a limit from an abandoned choice does not linger.

The setter rule alone is not enough, because To can still be assigned an earlier day after From is set, for example by a control that ignores the limit. I do not silently discard that value in the To setter; wiping out a date the user has just entered, with no explanation, would be confusing. Submit checks the range right after ValidateAsync instead, and on a reversed pair it notifies the user and returns. That happens before StartWorkAsync, so the busy indicator never appears and there is no EndWork to balance.

The notification needs text, and I would rather not depend on a resource string that may not exist. AppResources.ToDate is already the label of the field, so the message is that label, a greater-or-equal sign and the From date in the short format of the current culture. It states the rule in whatever language the label has and names the exact day to satisfy. A dedicated sentence would read better, but it belongs with the translations and can replace this later without touching the check.

The day count is a new read-only property with a private setter that goes through SetProperty like its neighbours, so a binding should see it change. It counts both ends, so 10 to 12 March gives 3 and a single day gives 1. It is 0 while either date is missing or the pair is reversed, which avoids showing a negative number. Both date setters refresh it, since either one can change the result.

For anyone holding the view model, there are two visible differences besides the refusal. Assigning From can now empty To, and it overwrites whatever was put into ToMinimum. PerdiemPage exposes this view model through its ViewModel property, and the names and types it can bind to all stay as they are. Whether its To picker actually binds ToMinimum still has to be checked, as does where the day count should be displayed. The comments claiming that nothing sets the limit have to change as well, along with the header's account of submit.

Tests should pin down the overtaken case, with To emptied and ToMinimum at midnight of the new From day, and the opposite case where a later To survives. A same-day pair with an earlier To time should give a count of 1 and get past the range check. The pair with mixed offsets should be refused, with a notification and no busy phase. Finally, clearing From should bring ToMinimum back to its default and the count to 0.

@@ -2,10 +2,12 @@
  * Collects a date range, a note and a country for a per-diem request and submits them through the
  * injected service. The Countries collection is built from the same service in the constructor and
  * filled on load through its RefreshCommand. SearchCountryCommand sets its SearchString before
- * refreshing it. Submit validates the annotated properties first, then runs a one-second busy
- * phase and builds a PerdiemModel from the form values. On success it notifies and navigates back;
- * any exception shows the generic error, and EndWork runs in both cases once the try block is
- * entered.
+ * refreshing it. The date range is kept consistent while it is filled in: From sets the lower
+ * limit of To, a To date that a new From overtakes is cleared, and DayCount holds the number of
+ * days covered. Submit validates the annotated properties first and refuses a range that ends
+ * before it starts, then runs a one-second busy phase and builds a PerdiemModel from the form
+ * values. On success it notifies and navigates back; any exception shows the generic error, and
+ * EndWork runs in both cases once the try block is entered.
  */
 #nullable enable
 
@@ -36,7 +38,8 @@
     private readonly IEssService _service;
 
     /// <summary>
-    /// Holds the default DateTimeOffset value until a binding or caller assigns ToMinimum.
+    /// Holds the default DateTimeOffset value while From is empty and the start of the From day
+    /// once a date is picked, unless a binding or caller assigns ToMinimum in between.
     /// </summary>
     private DateTimeOffset _toMinimum;
 
@@ -47,7 +50,8 @@
     #region Commands
 
     /// <summary>
-    /// Exposed for binding the lower limit of the To date picker; nothing in this class sets it.
+    /// Exposed for binding the lower limit of the To date picker. Every assignment of From sets it
+    /// to the start of that day, or back to the default value when From is emptied.
     /// </summary>
     public DateTimeOffset ToMinimum
     {
@@ -71,7 +75,13 @@
     public DateTimeOffset? From
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            SetProperty(ref field, value);
+
+            // The limit, the To date and the day count all depend on the new start.
+            AlignRangeWithFrom();
+        }
     }
 
     [Required(
@@ -82,7 +92,22 @@
     public DateTimeOffset? To
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            // An earlier day than From is kept as entered; Submit refuses it with a message.
+            SetProperty(ref field, value);
+            UpdateDayCount();
+        }
+    }
+
+    /// <summary>
+    /// Number of calendar days covered by the request, counting both the From and the To day. It is
+    /// 0 while a date is missing or the range ends before it starts.
+    /// </summary>
+    public int DayCount
+    {
+        get;
+        private set => SetProperty(ref field, value);
     }
 
     [Display(Name = nameof(AppResources.Description), ResourceType = typeof(AppResources))]
@@ -132,12 +157,20 @@
 
         #region Commands
 
-        // Validation runs before the busy indicator starts, so an invalid form returns without
-        // calling StartWorkAsync or EndWork.
+        // Validation and the range check run before the busy indicator starts, so an invalid form
+        // returns without calling StartWorkAsync or EndWork.
         SubmitCommand ??= AsyncCommand(async () =>
         {
             if (!await ValidateAsync())
                 return;
+
+            // The attributes only check that each date is present, not how the two relate. The
+            // message is built from the field label, so it follows the language of the form.
+            if (IsRangeReversed)
+            {
+                await NotifyAsync($"{AppResources.ToDate} ≥ {From:d}");
+                return;
+            }
 
             await StartWorkAsync(
                 message: AppResources.FaceCapture_Submitting,
@@ -225,9 +258,43 @@
     /// </summary>
     public override Task OnLoadedAsync() => Countries.RefreshCommand.ExecuteAsync(null);
 
-    private void OnFromSelected()
-    {
-
+    /// <summary>
+    /// True when both dates are set and To falls on an earlier calendar day than From. The request
+    /// carries the clock time without its offset, so the days are compared as entered. The time of
+    /// day is ignored, which keeps a trip within a single day valid.
+    /// </summary>
+    private bool IsRangeReversed =>
+        From is { } start && To is { } end && end.Date < start.Date;
+
+    /// <summary>
+    /// Repeats the step of the From setter, so the result is the same whether the command runs
+    /// before or after the binding has written From.
+    /// </summary>
+    private void OnFromSelected() => AlignRangeWithFrom();
+
+    /// <summary>
+    /// Brings the To date, its lower limit and the day count in line with the current From date.
+    /// </summary>
+    private void AlignRangeWithFrom()
+    {
+        // To is cleared rather than moved, so the user picks the new end and Required asks for it.
+        // This comes before the limit changes, so a bound picker holds no date below its limit.
+        if (IsRangeReversed)
+            To = null;
+
+        // The limit is the start of the day, so any time on the From day itself is within it.
+        ToMinimum = From is { } start
+            ? new DateTimeOffset(start.Date, start.Offset)
+            : default;
+
+        UpdateDayCount();
+    }
+
+    private void UpdateDayCount()
+    {
+        DayCount = !IsRangeReversed && From is { } start && To is { } end
+            ? (end.Date - start.Date).Days + 1
+            : 0;
     }
 
     public ICommand SelectFromCommand { get; }
